The employee factory can only load one existing employee per call. A caller who holds a set of employee references has to write the loop, and a reference to some other kind of entity is only noticed after the employees before it have been loaded. One employee that fails to load also ends the whole run unless the caller guards every call.

Let callers load a set of employees in one call, in the order given. Wrong references should be refused before anything is loaded, and callers should be able to choose to hear about individual failures and keep the rest. Loading a single employee must behave as it does today.

The public way to get an existing employee here is `Load` with an `EntityReference`. It tests whether the reference is typed for an employee, passes `key.AnyKey` on to the overload that takes a `KeyInfoBase`, and otherwise throws an `ArgumentException`. The only other public offer for several employees in this area is the list, which by its own summary is unfiltered. Nothing sits between one employee and all of them.

That gap pushes a loop onto every caller with a handful of references, and the obvious loop has a weakness. The type test lives inside `Load`, so it runs once per reference, right before that reference is loaded. Take three references where indexes 0 and 1 are employees and index 2 belongs to another entity. Under the present lines the loop loads two employees and then gets "Load requires an EntityReference that refers to a Job.", with parameter name `key` and no hint of which entry was wrong.

With the new `LoadMany` the same three references are tested first. The call ends with an `ArgumentException` for `keys` whose message says that the reference at index 2 does not refer to an Employee, and no employee has been loaded by then. This is a mistake in the calling code, so I want it to surface early and identically every time, whatever the state of the records in front of it.

The second weakness is a reference of the right type whose employee cannot be loaded, for instance because the record has gone since the reference was stored. I expect the business layer to throw in that case, though that still has to be checked. Suppose references A, B and C, where loading B throws. A plain loop over `Load` stops at B and never reaches C, unless the caller wraps each call in its own handler.

Callers differ in what they want at that point, so I provide two overloads. `LoadMany(keys)` is all or nothing: B's own exception leaves the call and no partial result comes back. `LoadMany(keys, loadFailed)` passes B and its exception to the callback, carries on, and returns A and C. Choosing the second form is explicit, so nobody loses an employee from the result without having supplied code that is told about it.

I considered returning a list with null in the failed slots, which would keep positions aligned. It would make every consumer test each element, and the reason for the failure would be gone. I also considered a result object holding both successes and failures, but that is a new public type for something a delegate already expresses. A callback can collect, report, or throw to abandon the run, and an exception it throws leaves the call, because it runs inside the catch block and nothing around it intercepts it.

Another candidate is to lean on the unfiltered list and pick the wanted employees out of it. That goes through every employee in the company to find a few, and it needs some way of matching an entity to a reference. Loading by key is what the factory already does for one reference, so repeating that path is the more direct choice, and each employee is then loaded exactly as a single `Load` would load it.

For the parameter I keep the untyped `EntityReference`, as `Load` does. Asking for references typed to employees would move the check to the compiler, but callers who hold untyped references would have to cast each one, and the existing method has already settled on a runtime test. A sequence declared with the typed reference also converts to the untyped one with any compiler that supports variance; with an older one the caller has to build a list of the base type.

Both entry points should agree on what counts as an employee reference, so the test moves into a small static method, `IsEmployeeReference`, and `Load` calls it in place of its `as` cast and null comparison. The outcome is the same: a null reference fails an `is` test just as it produced a null `typedKey`. The `throw` with its odd mention of a Job stays as it is, since the text is observable and single loads are supposed to behave as they do now.

The input sequence is copied into a list before anything else happens to it. It may be a lazy query, and walking it once to check and again to load could yield different references the second time. The copy also means that a callback which modifies the caller's own collection cannot disturb the loop. Duplicates are not collapsed: a reference given twice is loaded twice and gives two entries, which keeps the rule of one load per reference simple.

The order of checks matters for the small cases. A null `keys` gives an `ArgumentNullException`, and so does a null `loadFailed` in the overload that asks for one; otherwise a forgotten callback would quietly turn into the all-or-nothing form. After the references pass, `AssertOpenCompany` runs once before the loop. An empty set therefore still demands an open company, and with one it returns an empty list.

The general catch needs care. If the company is closed halfway through, every remaining load would presumably fail, and reporting each of those as a problem with one employee would be misleading. So the handler calls `AssertOpenCompany` again before it invokes the callback, and a closed company ends the call there. Without a callback the handler uses a bare `throw`, which keeps the original exception and its stack trace. Catching every exception type is what the analysis rule CA1031 warns about, so the method carries a suppression with a justification.

Existing callers are not affected. I know that the factory group uses this factory as a filter factory, and filter translation has no part in this. No existing signature changes, and the new name does not compete with `Load` in overload resolution, which adding another `Load` overload would have risked for a caller passing a null literal. The surrounding summaries gain a line each so that a reader of the single load or of the list finds the set version.

Tests should pin the order of results for several valid references, the refusal of a foreign or null entry with its index and with no employee loaded, and the empty set. For failures, one test should show that the plain overload lets the original exception through, and another that the callback receives exactly the failing reference while A and C come back in order. A sequence that counts its enumerations would guard the single pass, and a single `Load` with a foreign reference should still give its present message.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 
 using Sage.Zenvato;
@@ -19,6 +21,8 @@
 {
 	/// <summary>
 	/// A specialized factory for creating and loading <see cref="Employee"/> objects.
+	/// Existing employees are loaded one at a time with <c>Load</c>, or as a set with
+	/// <c>LoadMany</c>.
 	/// </summary>
 	public class EmployeeFactory : Sage.Zenvato.Domain.Factories.EntityFactoryBase<Sage.Zenvato.Domain.Entities.Employee>, 
 		Sage.Zenvato.Domain.Factories.ISupportsFilters
@@ -120,7 +124,8 @@
     #region Load
 
 		/// <summary>
-		/// Loads a existing employee by it's primary key
+		/// Loads a existing employee by it's primary key. Use <c>LoadMany</c> to load a set of
+		/// employees.
 		/// </summary>
 		/// <param name="key">A employee reference that defines the primary key of the entity you want to load.</param>
 		/// <returns>An existing <see cref="Employee">employee</see> entity</returns>
@@ -129,11 +134,9 @@
 		{
 			Sage.Zenvato.Domain.Entities.Employee result = null;
 
-			// A reference typed for another entity gives null here and leads to the
-			// ArgumentException below.
-			var typedKey = key as Sage.Zenvato.Domain.Entities.EntityReference<Sage.Zenvato.Domain.Entities.Employee>;
-
-            if (null != typedKey)
+			// A null reference, or one typed for another entity, fails this check and leads to
+			// the ArgumentException below.
+            if (IsEmployeeReference(key))
             {
 				// The untyped AnyKey is forwarded once the reference type has been checked.
 				result = this.Load(key.AnyKey); 
@@ -148,7 +151,47 @@
 		}
 
 		/// <summary>
-		/// Loads an existing employee based on a KeyInfo object.
+		/// Loads a set of existing employees by their primary keys.
+		/// </summary>
+		/// <remarks>
+		/// Every reference is checked before the first employee is loaded. The first employee that
+		/// fails to load ends the call with its own exception.
+		/// </remarks>
+		/// <param name="keys">The employee references that define the entities you want to load.</param>
+		/// <returns>One existing employee per reference, in the order of the references</returns>
+		/// <exception cref="System.ArgumentNullException">If <paramref name="keys"/> is null</exception>
+		/// <exception cref="System.ArgumentException">If any of the <paramref name="keys"/> does not refer to an employee</exception>
+		public IList<Entities.Employee> LoadMany(IEnumerable<Entities.EntityReference> keys)
+		{
+			return this.LoadReferences(keys, null);
+		}
+
+		/// <summary>
+		/// Loads a set of existing employees by their primary keys, and carries on past the
+		/// employees that fail to load.
+		/// </summary>
+		/// <remarks>
+		/// A reference that does not refer to an employee is still refused with an exception before
+		/// the first employee is loaded. It is not reported to <paramref name="loadFailed"/>.
+		/// </remarks>
+		/// <param name="keys">The employee references that define the entities you want to load.</param>
+		/// <param name="loadFailed">Called with the reference and the exception for each employee that fails to load.</param>
+		/// <returns>The employees that were loaded, in the order of their references</returns>
+		/// <exception cref="System.ArgumentNullException">If <paramref name="keys"/> or <paramref name="loadFailed"/> is null</exception>
+		/// <exception cref="System.ArgumentException">If any of the <paramref name="keys"/> does not refer to an employee</exception>
+		public IList<Entities.Employee> LoadMany(IEnumerable<Entities.EntityReference> keys, Action<Entities.EntityReference, Exception> loadFailed)
+		{
+			if (null == loadFailed)
+			{
+				throw new ArgumentNullException("loadFailed");
+			}
+
+			return this.LoadReferences(keys, loadFailed);
+		}
+
+		/// <summary>
+		/// Loads an existing employee based on a KeyInfo object. Loads by reference, single or
+		/// as a set, come through here once per employee.
 		/// </summary>
 		/// <param name="keyInfo">The kind of key created by the BL framework</param>
 		/// <returns>A rich, decorated, enhanced entity</returns>
@@ -169,10 +212,71 @@
 			return employee;
 		}
 
+		/// <summary>
+		/// Loads the referenced employees in order. Without a callback the first failure ends the
+		/// call; with one, each failure is reported and the remaining employees are still loaded.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is either rethrown or handed to the caller's callback.")]
+		private IList<Entities.Employee> LoadReferences(IEnumerable<Entities.EntityReference> keys, Action<Entities.EntityReference, Exception> loadFailed)
+		{
+			if (null == keys)
+			{
+				throw new ArgumentNullException("keys");
+			}
+
+			// The sequence is copied so that the references checked are the ones loaded.
+			IList<Entities.EntityReference> references = new List<Entities.EntityReference>(keys);
+
+			for (int index = 0; index < references.Count; index++)
+			{
+				if (!IsEmployeeReference(references[index]))
+				{
+					throw new ArgumentException(
+						string.Format(CultureInfo.InvariantCulture, "LoadMany requires every EntityReference to refer to an Employee. The reference at index {0} does not.", index),
+						"keys");
+				}
+			}
+
+			// Checked here as well, so an empty set also requires an open company.
+			this.AssertOpenCompany();
+
+			IList<Entities.Employee> employees = new List<Entities.Employee>(references.Count);
+			foreach (Entities.EntityReference reference in references)
+			{
+				try
+				{
+					employees.Add(this.Load(reference.AnyKey));
+				}
+				catch (Exception exception)
+				{
+					if (null == loadFailed)
+					{
+						throw;
+					}
+
+					// A company closed along the way is not the fault of one employee, so it ends
+					// the call instead of being reported.
+					this.AssertOpenCompany();
+					loadFailed(reference, exception);
+				}
+			}
+
+			return employees;
+		}
+
+		/// <summary>
+		/// Tells whether a reference is typed for an employee. A null reference is not.
+		/// </summary>
+		private static bool IsEmployeeReference(Entities.EntityReference key)
+		{
+			return key is Entities.EntityReference<Entities.Employee>;
+		}
+
 		#endregion Load
 
 		/// <summary>
 		/// Gets an unfiltered list of employees created in, and from, the domain layer.
+		/// Use <c>LoadMany</c> when the wanted employees are already known by reference.
 		/// </summary>
 		/// <returns>A list of <see cref="EntityList">Employee entities</see></returns>
 		public EntityList List()
